A video box shows the camera number stored with it, and that number is only passed on when the runtime starts or when video is switched on. A running panel therefore cannot move a live picture to another camera without altering the stored setting and switching video on again. Let the camera be read and changed at run time. If video is showing, the picture should switch at once; if it is off, the choice should apply when video comes on. The stored camera must stay untouched, and each runtime start should return to it. Requests after closing are ignored.

The control knows one camera number today, m_camera. It is handed out at two moments: InitRuntime copies it into the VideoBox, and the enabling branch of RuntimeVideoEnabled passes it to RCIF.SetCurrentCamera straight after SetVideoDisplay. Between those moments nothing tells RCIF about a different camera, so a picture that is already up stays on the camera it was enabled with.

The graphics flag already has a runtime counterpart, RuntimeGraphicsEnabled, and the GUI builder sets it from parsed data while the form runs. The camera has no such counterpart. The only number to change is the stored one, which is the wrong number to use: it is what InitRuntime starts from, so a temporary switch made by an operator would become the starting camera of the next run.

I could make the existing Camera property talk to RCIF whenever a display is held. I reject that, because Camera is also what gets copied from one video box to another, and an assignment made for copying should not reach the vision side. A separate RuntimeCamera property follows the Runtime prefix the class already uses and leaves Camera meaning exactly what it means now.

The runtime choice needs its own storage. The obvious form is one integer filled from m_camera in InitRuntime, but that quietly changes a present result: whoever alters Camera after InitRuntime and then enables video gets the new number today, and would get the old one. So I keep a number plus a flag, m_runtimeCameraSelected. Until somebody picks a camera at run time, RuntimeCamera reads m_camera directly. I prefer the flag to a special value such as -1, since I don't know which numbers RCIF accepts and would rather not reserve one.

Take a box with stored camera 1 and video on. Under the present lines SetCurrentCamera(1) goes out at enabling, and to see camera 3 one has to store 3 and enable video again. Under the new lines, setting RuntimeCamera to 3 calls SetCurrentCamera(3) immediately, gives the VideoBox 3 and leaves m_camera at 1. Switching video off and on afterwards selects 3 again, because the enabling branch now asks RuntimeCamera. The next InitRuntime clears the flag, so the box is back on 1.

With video off the setter must not touch RCIF: the current camera there is probably shared by all video boxes, and a box that shows nothing has no business moving it. The window handle field already answers the question, since 0 means no display is held. So with m_videoBoxHWnd at 0, setting RuntimeCamera to 2 only updates the VideoBox and the remembered number, and SetCurrentCamera(2) follows when video is enabled. Someone who never uses the new property sees the same calls with the same values as before.

Closing deserves the same treatment as enabling. CloseRuntime sets m_runtimeVideoDisabled so that later enable requests do nothing, and a late camera request should be ignored for the same reason. The setter checks that flag while holding the video lock, so it cannot slip between a close and the release of the handle. It also leaves a disposed or disposing control alone, and in that case it remembers nothing either, so the getter never reports a camera that was not accepted. Reading RuntimeCamera inside the enabling branch takes no lock of its own, so it adds no waiting there.

Within the setter RCIF is told first, then the control, then the fields. If SetCurrentCamera throws, the old choice remains the remembered one. The lock would stay held in that case, because I follow the plain LockVideo and UnlockVideo pairing without a finally block; hardening that belongs to the locking as a whole, not to this feature. The property casts m_runtimeControl and uses it, so it is meant for use once InitRuntime has run.

Two comments need care. The one in the enabling branch says the stored camera is selected, which is no longer always so, and the header should say that a runtime camera choice exists and ends at InitRuntime. One point still has to be checked against the vision side: enabling video involves more calls than selecting the camera, and I assume SetCurrentCamera alone is enough to move a display that is already routed.

Tests should pin down five things with a recording stand-in for RCIF: a change while video is on sends exactly one SetCurrentCamera with the new number; a change while it is off sends none until enabling; Camera is unchanged in both cases; InitRuntime brings RuntimeCamera back to Camera; and a change after CloseRuntime sends nothing and leaves RuntimeCamera as it was. A sixth check guards compatibility: altering Camera with no runtime choice made, then enabling video, still selects the altered number.

@@ -4,7 +4,8 @@
  * to route video to the control's window handle or to release it. CloseRuntime sets
  * m_runtimeVideoDisabled, so later enable requests do nothing, and releases any held handle.
  * InitRuntime clears that flag and applies the stored settings through the runtime properties. The
- * runtime control must be a VideoBox.
+ * runtime control must be a VideoBox. RuntimeCamera switches the camera of the running control
+ * without touching the persisted camera number; InitRuntime drops that choice again.
  */
 namespace renleRio 
 {
@@ -22,6 +23,15 @@
         private int m_camera;
         private bool m_graphicsEnabled;
         /// <summary>
+        /// Camera chosen at run time; only meaningful while m_runtimeCameraSelected is set.
+        /// </summary>
+        private int m_runtimeCamera;
+        /// <summary>
+        /// Set once a camera has been chosen through RuntimeCamera and cleared by InitRuntime;
+        /// while it is clear, the persisted m_camera is in effect.
+        /// </summary>
+        private bool m_runtimeCameraSelected;
+        /// <summary>
         /// Window handle that video is currently routed to; 0 means no display is held, and
         /// CloseRuntime checks for that before releasing.
         /// </summary>
@@ -51,6 +61,8 @@
             m_height = m_defaultHeight;
             m_width = m_defaultWidth;
             m_graphicsEnabled = false;
+            m_runtimeCamera = 0;
+            m_runtimeCameraSelected = false;
             m_runtimeVideoDisabled = false;
             m_videoEnabled = false;
             m_videoBoxHWnd = 0;
@@ -78,6 +90,45 @@
         {
             get { return m_graphicsEnabled; }
             set { m_graphicsEnabled = value; }
+        }
+
+        /// <summary>
+        /// The RuntimeCamera property: the camera in effect for the running control. It follows the
+        /// persisted Camera until it is set, and setting it leaves Camera as it is.
+        /// </summary>
+        /// 
+        public int RuntimeCamera 
+        {
+            get 
+            {
+                if (m_runtimeCameraSelected) 
+                    return m_runtimeCamera;
+                else 
+                    return m_camera;
+            }
+            set 
+            {
+                VideoBox ctrl;
+                LockVideo();
+                // After CloseRuntime the request is ignored, as it is for RuntimeVideoEnabled.
+                if (!m_runtimeVideoDisabled) 
+                {
+                    ctrl = (VideoBox) m_runtimeControl;
+                    if (!ctrl.IsDisposed && !ctrl.Disposing) 
+                    {
+                        // RCIF is told only while this control holds the display; otherwise the
+                        // choice waits until video is enabled.
+                        if (m_videoBoxHWnd != 0) 
+                        {
+                            GBForm.GUIBuilder.RCIF.SetCurrentCamera(value);
+                        }
+                        ctrl.Camera = value;
+                        m_runtimeCamera = value;
+                        m_runtimeCameraSelected = true;
+                    }
+                }
+                UnlockVideo();
+            }
         }
 
         /// <summary>
@@ -131,10 +182,11 @@
                         {
                             // The handle is stored so that disabling later releases the same
                             // window; the display is sized to the control's current width and
-                            // height, and then the stored camera is selected.
+                            // height, and then the camera in effect is selected: the one chosen at
+                            // run time, or else the stored one.
                             m_videoBoxHWnd = ctrl.Hwnd;
                             GBForm.GUIBuilder.RCIF.SetVideoDisplay(m_videoBoxHWnd, ctrl.Width, ctrl.Height, -1.0);
-                            GBForm.GUIBuilder.RCIF.SetCurrentCamera(m_camera);
+                            GBForm.GUIBuilder.RCIF.SetCurrentCamera(this.RuntimeCamera);
                         }
                         else 
                         {
@@ -206,6 +258,8 @@
             ctrl = (VideoBox) m_runtimeControl;
             ctrl.TabStop = false;
             ctrl.Camera = m_camera;
+            // A camera chosen during an earlier run is dropped, so each run starts on the stored one.
+            m_runtimeCameraSelected = false;
             // Clearing the flag before applying the stored settings lets a control that was closed
             // earlier route video again.
             m_runtimeVideoDisabled = false;
